The Add, Update and Delete overrides on InspectionDetailType each repeat the same transaction handling almost line for line. Each one opens a named transaction, runs its internal operation, commits or rolls back, and turns exceptions into an error result. Only the transaction name, the internal call and the error code differ (2031, 2032, 2033). Any future change to this handling has to be copied three times and can drift between the three. I want the handling written once and shared by all three operations. Each operation must return exactly what it returns today in every case.

Each of the three public overrides follows the same pattern. It starts with `Result res = Result.Success;`, which is dead because the next line overwrites it with `BeginTransaction(name)`. If the begin call succeeds, it runs the internal method (`AddInternal`, `UpdateInternal` or `DeleteInternal`) inside a try. On success it replaces `res` with `CommitTransaction(name)`. On failure it appends `RollBackTransaction(name)` to the existing result. Any exception is caught: the rollback result is appended, and then `new Result(code, ResultSeverity.Error, inner)` is appended. Finally it returns `res`.

Across the three copies only three things vary. The transaction string is "AddInspDtlType", "UpdateInspDtlType" or "DeleteInspDtlType". The internal method differs. The error code is 2031, 2032 or 2033.

The duplication matters in practice. The comments already insist that the same name must be passed to begin, commit and rollback, and that the rollback result must be appended rather than assigned. With three copies, one typo in a transaction name or an `=` where `+` belongs breaks one operation silently while the other two keep working. The comments themselves have also started to diverge in wording, which shows how the copies drift.

My plan is a single private method that takes the transaction name, the internal operation and the error code, and performs the begin/try/commit-or-rollback/catch sequence once. Each public override then becomes a one-line call that supplies its three values.

The code suggests a few ways to pass the operation. One is a string or enum switch inside a shared method that picks the internal call. That would replace duplication with a branch table and still list the three operations inside the helper. Another is `Func<Result>`. The file's style, with `[Serializable()]`, `SerializationInfo` constructors and no generics anywhere, points to an old framework target, so I do not want to rely on types that may not be available there. A private nested delegate type declared in the class works on every C# version. I use `new TransactionalOperation(AddInternal)` and similar, which also keeps the explicit construction style of the surrounding code.

Making the delegate a private nested type is safe for serialization. It is a type declaration, not a field, so nothing about the serialized shape of the component changes. The `SerializationInfo` constructor and the base class are untouched. The helper is private, so no caller gains a new surface. The public overrides keep their names, signatures and `override` modifiers. Calls such as `this.InspectionDetailType.ClassName` from the detail component, and the "InspectionDetailType" common ID used by the base detail class, do not touch these methods at all.

A delegate bound to `AddInternal` is probably bound to a protected member of the base class. Creating a delegate from a protected inherited method inside the derived class is permitted. If any of the internal methods are virtual, the delegate dispatches virtually, exactly as the direct call does today. So a subclass overriding `UpdateInternal` still has its override invoked.

Behaviour has to match exactly, so I check the paths one by one.

If `BeginTransaction("AddInspDtlType")` fails, today `res` holds that failure, the if-block is skipped and it is returned. In the helper, `res` is initialised directly from `BeginTransaction(transactionName)` and the same skip happens. Dropping the dead `Result.Success` initialiser changes nothing observable.

If `AddInternal` returns a failure X and the rollback returns R, today the result is X + R. In the helper it is `operation()` = X, then X + `RollBackTransaction("AddInspDtlType")` = X + R. Same value, same order of appending.

The exception path is the subtle one, because `res` carries whatever was last assigned before the throw. Suppose `AddInternal` throws. Then `res` is still the successful begin result B, and today the outcome is B + R + Result(2031, Error, inner). In the helper, the assignment `res = operation()` never completes, so `res` is still B, giving B + R + Result(errorCode = 2031, ...). Now suppose instead that `DeleteInternal` succeeds with D and `CommitTransaction` throws. Today the outcome is D + R + Result(2033, Error, inner). The helper has already assigned `res = operation()` = D before calling commit, so it produces D + R + Result(2033, ...). The codes pass through unchanged as the `errorCode` argument: 2031 for Add, 2032 for Update, 2033 for Delete.

The transaction names must be exactly the existing strings. They are probably used by the base class to match nested begin/commit pairs, and changing them could unbalance transactions opened elsewhere. Inside the helper all three calls use the one `transactionName` parameter. That is precisely the invariant the old comments asked maintainers to keep by hand, and it is now enforced by construction.

The explanatory comments move into the helper and are reworded so they talk about "the operation" instead of `AddInternal` specifically. Each public method keeps a short comment stating that failures come back in the result and are not thrown. The XML docs on Add, Update and Delete still describe atomicity and rollback accurately, so they stay as they are. No comment left behind refers to the old local initialiser or to a specific internal method in a way that becomes false.

A test should pin down the three paths for each operation, using a stubbed base whose internal method and transaction calls can be made to succeed, fail or throw. It should check that a failed begin is returned as is and that the internal method is not called. It should check that an internal failure yields the internal errors with the rollback result appended. It should check that a throw from the internal method or from the commit yields an error result carrying 2031, 2032 or 2033 respectively, with the exception attached. Finally, it should check that begin, commit and rollback all receive the same name for each operation.

@@ -19,6 +19,12 @@
 	[Serializable()]
 	public class InspectionDetailType: InspectionDetailTypeBase, IInspectionDetailType
 	{
+		/// <summary>
+		/// Signature of the internal add, update and delete operations that run inside a
+		/// named transaction.
+		/// </summary>
+		private delegate Result TransactionalOperation();
+
 		/// <summary>
 		/// Constructor used when building business component through serialized information.
 		/// </summary>
@@ -73,50 +79,9 @@
 		///</remarks>
 		public override Result Add()
 		{
-			// Overwritten by BeginTransaction below; this initial value is never returned.
-			Result res = Result.Success;
-		
-			// If the transaction cannot be opened, AddInternal is never called and the
-			// BeginTransaction failure is returned as is; the same name must be passed to commit
-			// and rollback so they close this transaction.
-			res = BeginTransaction("AddInspDtlType");
-			if (res.IsSuccess)
-			{
-				// Exceptions from AddInternal or CommitTransaction are turned into a rolled-back
-				// error result with code 2031 wrapping the exception, so Add never throws for
-				// these.
-				try
-				{
-					// Call the primary add method
-					res = AddInternal();
-				
-					// Commit or rollback the transaction depending on the result
-					if(res.IsSuccess)
-					{
-						// Only the commit result is returned on success, so a commit failure
-						// surfaces as the method's result even though AddInternal succeeded.
-						res = CommitTransaction("AddInspDtlType");
-					}
-					else // RollBack Transaction
-					{
-						// A failed AddInternal result is kept and the rollback result appended, so
-						// the caller sees the original errors plus any rollback failure;
-						// overwriting res here would hide why the add failed.
-						res = res + RollBackTransaction("AddInspDtlType");
-					}
-				}
-				catch(Exception inner)
-				{
-					// RollBack Transaction
-					res = res + RollBackTransaction("AddInspDtlType");
-				
-					// Append the context info to the Result
-					res = res + new Result(2031, ResultSeverity.Error, inner);
-				}
-			}
-	
-			// Callers must check IsSuccess; failures are reported here rather than thrown.
-			return res;		
+			// Exceptions from AddInternal or the commit are rolled back and reported as error
+			// 2031. Callers must check IsSuccess; failures are reported here rather than thrown.
+			return RunInTransaction("AddInspDtlType", new TransactionalOperation(AddInternal), 2031);
 		}
 
 		///<summary>
@@ -159,47 +124,9 @@
 		///</remarks>
 		public override Result Update()
 		{
-			// Overwritten by BeginTransaction before it can be returned.
-			Result res = Result.Success;
-		
-			// The transaction name must match the commit and rollback calls below so they act on
-			// this transaction.
-			res = BeginTransaction("UpdateInspDtlType");
-			if (res.IsSuccess)
-			{
-				// Any exception during update or commit is rolled back and reported as error 2032
-				// with the exception attached, never rethrown.
-				try
-				{
-					// Call the primary update method
-					res = UpdateInternal();
-				
-					// Commit or rollback the transaction depending on the result
-					if(res.IsSuccess)
-					{
-						// A commit failure replaces the successful update result and becomes the
-						// returned result.
-						res = CommitTransaction("UpdateInspDtlType");
-					}
-					else // RollBack Transaction
-					{
-						// Appending keeps UpdateInternal's errors alongside any rollback failure
-						// instead of replacing them.
-						res = res + RollBackTransaction("UpdateInspDtlType");
-					}
-				}
-				catch(Exception inner)
-				{
-					// RollBack Transaction
-					res = res + RollBackTransaction("UpdateInspDtlType");
-				
-					// Append the context info to the Result
-					res = res + new Result(2032, ResultSeverity.Error, inner);
-				}
-			}
-	
-			// On a failed BeginTransaction this is that failure, and UpdateInternal was never run.
-			return res;		
+			// Any exception during update or commit is rolled back and reported as error 2032
+			// with the exception attached, never rethrown.
+			return RunInTransaction("UpdateInspDtlType", new TransactionalOperation(UpdateInternal), 2032);
 		}
 
 		///<summary>
@@ -239,47 +166,61 @@
 		///</remarks>
 		public override Result Delete()
 		{
-			// Replaced by the BeginTransaction result before use.
-			Result res = Result.Success;
-		
-			// The same transaction name is used by the commit and rollback calls below.
-			res = BeginTransaction("DeleteInspDtlType");
+			// Exceptions from delete or commit are rolled back and reported as error 2033 with
+			// the exception attached. Callers must check IsSuccess, since failures come back
+			// here rather than as exceptions.
+			return RunInTransaction("DeleteInspDtlType", new TransactionalOperation(DeleteInternal), 2033);
+		}
+
+		///<summary>
+		///	Runs an internal add, update or delete operation inside a named transaction.
+		///</summary>
+		///<param name="transactionName">Name passed to begin, commit and rollback so they all act on the same transaction.</param>
+		///<param name="operation">The internal operation to run once the transaction is open.</param>
+		///<param name="errorCode">Code of the error result appended when the operation or the commit throws.</param>
+		///<returns>The combined <see cref="Result" /> of the transaction and the operation.</returns>
+		private Result RunInTransaction(string transactionName, TransactionalOperation operation, int errorCode)
+		{
+			// If the transaction cannot be opened, the operation is never called and the
+			// BeginTransaction failure is returned as is.
+			Result res = BeginTransaction(transactionName);
 			if (res.IsSuccess)
 			{
-				// Exceptions from delete or commit are rolled back and reported as error 2033 with
-				// the exception attached, not rethrown.
+				// Exceptions from the operation or CommitTransaction are turned into a rolled-back
+				// error result with the given code wrapping the exception, so they are never
+				// rethrown.
 				try
 				{
-					// Call the primary delete method
-					res = DeleteInternal();
+					// Call the primary operation
+					res = operation();
 				
 					// Commit or rollback the transaction depending on the result
 					if(res.IsSuccess)
 					{
-						// A failed commit replaces the successful delete result and is what the
-						// caller sees.
-						res = CommitTransaction("DeleteInspDtlType");
+						// Only the commit result is returned on success, so a commit failure
+						// surfaces as the result even though the operation succeeded.
+						res = CommitTransaction(transactionName);
 					}
 					else // RollBack Transaction
 					{
-						// Appending keeps DeleteInternal's errors together with any rollback
-						// failure.
-						res = res + RollBackTransaction("DeleteInspDtlType");
+						// A failed operation result is kept and the rollback result appended, so
+						// the caller sees the original errors plus any rollback failure;
+						// overwriting res here would hide why the operation failed.
+						res = res + RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception inner)
 				{
 					// RollBack Transaction
-					res = res + RollBackTransaction("DeleteInspDtlType");
+					res = res + RollBackTransaction(transactionName);
 				
 					// Append the context info to the Result
-					res = res + new Result(2033, ResultSeverity.Error, inner);
+					res = res + new Result(errorCode, ResultSeverity.Error, inner);
 				}
 			}
 	
-			// Callers must check IsSuccess, since failures come back here rather than as
-			// exceptions.
-			return res;		
+			// Failures are reported here rather than thrown.
+			return res;
 		}
 	}
 
